When a chosen image path is refused, the image selector quietly returns to the stored path. The reason goes only into the row's error text, where it stays even after the user picks a valid path. A refused choice should be visible on the control itself, with its reason, for as long as the row carries that message. A later change or a container Refresh should take the message back off the row, leaving other messages alone. If the attribute cannot be looked up, the reason should say so plainly. Choosing the already stored path again should not edit the row.

The change handler has two ways to finish. If the path passes the null and length checks it is written to the row. If anything throws on the way, the inner catch restores the shown path, builds a text with class, attribute and message, and hands it to SetDataSetError. After that nothing refers to the refusal any more, and the success path says nothing about a message that an earlier attempt left behind.

That produces two gaps. First, the person at the page sees the old path come back with nothing on the control to explain it; the inner catch sets neither a tooltip nor a border. Second, the row's error text only ever grows from this handler. SetDataSetError prepends, as its comment shows, and a later good path goes straight to WriteTextBoxValue without touching RowError. Whatever reads RowError before saving probably treats the row as still faulty.

Take a string attribute with a length of 50, a row whose RowError is empty, and a path of 120 characters. Today the message quotes the first 100 characters plus " ...", the row gets that text with the class and attribute line, and the control shows the stored path again. If the user then picks a 20-character path, it is written, and RowError still complains about the long one. With the new handler the second choice first removes the earlier message, so RowError is empty again before the short path is written.

To take a message back I have to know exactly which text was added, and on a later request this is a new control instance. I considered finding the entry by its trailing class and attribute pair, but the message in front can quote a path typed by the user, and parsing a free-form block is fragile. Remembering the exact text is simpler, and removal becomes an ordinal search for one known string.

The memory goes into control state rather than view state. A page or container may well have view state switched off for its controls, and then the row message would linger exactly as it does now. Control state needs the registration in OnInit and the two overrides. I wrap whatever the base class saves in a Triplet, so its own state still reaches it on load. The cost is small, because a quoted path is cut at 100 characters.

Removal has to mirror how an entry is laid down. SetDataSetError puts a line break before the text and another after it, then the previous content. The comment's own example gives a good check: RowError "\nA" plus "B" becomes "\nB\n\nA". Taking out "\nB\n" leaves "\nA", which is precisely what was there before. Messages from other controls or from the data layer therefore survive, and clearing RowError outright would not have that property.

For the visible mark I apply the tooltip and a red border in Render, just before the base rendering. Doing it in the change handler or in PreRender would put the colours and text into view state, and I would then need code to restore whatever tooltip and border the page had set. At render time the state is already saved, so the mark lives for one response and is decided afresh on the next. It also comes after any restyling by RefreshControl, so an Apply in the same request does not paint over it.

The mark depends on the row, not only on the memory. If the object has been reloaded, or something else has cleared the error text, the remembered message is no longer in RowError and the control looks normal. The same test covers a container that has moved to another fragment: the new row does not hold the text, so it is not marked. A change made on that other row drops the memory, though, and the first row then keeps its message, as it does today. I accept that rather than address rows by a stored index that may no longer exist.

Container events need a distinction. Refresh means the user wants the object's state back, so the refusal is withdrawn there. Apply must not withdraw it: the refused change and the Apply click can arrive in the same request, and clearing the message at that point would hide the problem before anyone has seen it. Since RefreshControl does nothing during callbacks, I leave the refusal alone there too, otherwise the row would be cleaned while the page still shows the mark.

I turn the checks into a method that returns the reason, or null when the path is acceptable. Throwing an exception only to catch it a few lines later made the flow harder to follow, and now the same reason feeds both the row text and the tooltip. The null-rule and length messages keep their wording. The call still sits inside a try together with the write, so an exception from either one ends as a refusal on the row, as before.

One message does change. GetSchemaAttribute returns null when the lookup fails, and the old checks then dereference that null, so the row receives the runtime's null reference text. That was poor in a row error and would be worse in a tooltip. The new method names the class and attribute that could not be read. The change is still refused in that case, for empty and non-empty paths alike.

Going back to the stored path is a natural way to settle a refusal, and there the comparison in WriteTextBoxValue matters. With "==" on object operands, a stored "a.png" and a posted "a.png" are separate strings, so the row goes through BeginEdit, assignment and EndEdit for nothing. Comparing by value returns early. A stored DBNull is still not equal to an empty string, so clearing a path behaves as it does now. If the user simply leaves the restored path alone, ValueChanged probably does not fire and the mark stays until a later change or a Refresh.

The border settings appear twice in RefreshControl and would now be needed a third time, so they move into a small helper that takes the colour. Light grey for read-only and 193,193,193 for editable stay, as do the text colours. As for callers, the context provider reads SpsClass and SpsType from the selector, and neither is affected.

Tests should pin the whole cycle over two requests: a refusal adds the message and renders the reason, and a valid path then removes that message while an unrelated one stays. I would repeat it with view state disabled. Further cases are two different refusals in a row leaving only the second message, Apply keeping the mark while Refresh drops it, a failed schema lookup giving the readable reason, and an equal path leaving the row unedited.

@@ -5,8 +5,10 @@
  * OnInit hooks Load and ValueChanged. Load copies the stored value unless the form posted one for
  * this control, and sets ImageName read-only from the container's security check. A change is
  * checked against the schema attribute and written inside BeginEdit/EndEdit. On failure the
- * displayed path is restored from the object and the message is added to the row's RowError. Apply
- * and Refresh events from the container reload and restyle the control.
+ * displayed path is restored from the object and the message is added to the row's RowError. The
+ * rejection is remembered in control state and marked on the control while the row carries it; a
+ * later change or a Refresh withdraws the message from the row. Apply and Refresh events from the
+ * container reload and restyle the control.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
 {
 	public class SPSImageSelector : ImageSelector, ISPSAttributeControl, ISPSControl
 	{
+		// Why the last change was rejected, as shown to the user. Null when nothing is rejected.
+		private string rejectionReason;
+
+		// The text handed to SetDataSetError for that rejection, kept to find it on the row again.
+		private string rejectionRowError;
+
 		public SPSImageSelector() {
 			// The context provider type is set before any lifecycle step runs.
 			SetContextProviderType(typeof(SPSImageSelectorContextProvider));
@@ -110,10 +118,29 @@
 			base.OnInit(e);
 			Load += new EventHandler(SPSImageSelector_Load);
             ValueChanged += new EventHandler<EventArgs>(SPSImageSelector_TextChanged);
+            // The last rejection has to survive the postback even with view state disabled.
+            Page.RegisterRequiresControlState(this);
             if (IsValid) {
                 SPSBoundControlsHelper.UpdateRequiredState(this, null);
             }
             this.Attributes.Add("class", "ImageSelector");
+		}
+
+		protected override object SaveControlState() {
+			return new Triplet(base.SaveControlState(), rejectionReason, rejectionRowError);
+		}
+
+		protected override void LoadControlState(object savedState) {
+			Triplet state = savedState as Triplet;
+			if (state == null) {
+				base.LoadControlState(savedState);
+				return;
+			}
+			if (state.First != null) {
+				base.LoadControlState(state.First);
+			}
+			rejectionReason = state.Second as string;
+			rejectionRowError = state.Third as string;
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -126,6 +153,10 @@
 		}
 
 		private void Container_DataObjectChanged(object sender, DataObjectChangedEventArgs e) {
+			// A refresh gives up the rejected change. Apply keeps the message, because the change may
+			// have been rejected in this very request.
+			if ((e.ControlEvent == ControlEvent.RefreshFired) && !Page.IsCallback)
+				WithdrawRejection();
 			// Only Apply and Refresh trigger a reload; other container events are ignored.
 			if ((e.ControlEvent == ControlEvent.ApplyFired) ||
 				(e.ControlEvent == ControlEvent.RefreshFired))
@@ -142,16 +173,12 @@
 				ImageName.ReadOnly = true;
 			}
 			if (ImageName.ReadOnly) {
-                ImageName.BorderColor = System.Drawing.Color.LightGray;
-                ImageName.BorderStyle = BorderStyle.Solid;
-                ImageName.BorderWidth = 1;
+                SetImageNameBorder(Color.LightGray);
                 ImageName.ForeColor = Color.Gray;
 			} else {
                 // An editable field gets a grey (193,193,193) solid 1px border with black text,
                 // while a read-only one gets a light grey border with grey text.
-                ImageName.BorderColor = Color.FromArgb(193, 193, 193);
-                ImageName.BorderStyle = BorderStyle.Solid;
-                ImageName.BorderWidth = 1;
+                SetImageNameBorder(Color.FromArgb(193, 193, 193));
                 ImageName.ForeColor = System.Drawing.Color.Black;
 			}
 
@@ -159,6 +186,25 @@
 
 		protected ISPSBoundControlsContainer Container {
 			get { return SPSBoundControlsContainerHelper.GetContainer(this); }
+		}
+
+		/// <summary>
+		/// Marks a rejected change with a red border and its reason as tooltip.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer) {
+			// View state is already saved here, so the mark lasts for this response only and the
+			// page's own tooltip and border come back by themselves.
+			if (IsRejectionOnRow()) {
+				ToolTip = HtmlEncoder.HtmlEncode(rejectionReason);
+				SetImageNameBorder(Color.Red);
+			}
+			base.Render(writer);
+		}
+
+		private void SetImageNameBorder(Color borderColor) {
+			ImageName.BorderColor = borderColor;
+			ImageName.BorderStyle = BorderStyle.Solid;
+			ImageName.BorderWidth = 1;
 		}
 
 		/// <summary>
@@ -179,43 +225,23 @@
 			try /* Evaluate */ {
 				SPSReaderAttribute schemaAttribute = GetSchemaAttribute(SpsAttribute);
 
-                // An empty or null path is checked against the attribute's null rule, and a
-                // non-empty one against its length.
-                var userData =  ImagePath;
-					try /* Validate    */ {
-                        if (string.IsNullOrEmpty(userData))
-                        {
-							if (schemaAttribute.AllowNull == AttributeAllowNull.NotAllowNull) {
-								throw new Exception(string.Format(GRM.GetString("BoundControls.SpsTextBox.DBNullNotAllowed"), GetAttributeDisplayName(schemaAttribute)));
-							}
-                        }
-                        else 
-                        {
-							// Length is enforced only for string-typed attributes. For example, a
-							// 120-character path against length 50 is reported as its first 100
-							// characters plus " ...".
-							if ((schemaAttribute.AttributeValueType == AttributeType.StringType)
-								&& (userData.Length > schemaAttribute.AttributeLength)) {
-								string dataOutput = userData;
-								if (dataOutput.Length > 100)
-									dataOutput = dataOutput.Substring(0, 100) + " ...";
-								throw new Exception(string.Format("{0} '{1}' {2}", GRM.GetString("BoundControls.SpsTextBox.EnteredValue"), 
-									dataOutput, GRM.GetString("BoundControls.SpsTextBox.TooLong")));
-							}
-						} 
-						
-						// Written only after validation passes; any throw from here on is caught
-						// below.
-						WriteTextBoxValue(userData);
-					} catch (Exception writeEx) /* Write (validate) */ {
-						// Restores the shown path from the object, then records class, attribute
-						// display name and message in the row error.
-						WriteTextBoxValueRollBack();
-						string terr = string.Format("\n{0}\n{1} = '{2}', {3} = '{4}'. ({5}.{6})",
-							writeEx.Message, GRM.GetString("BoundControls.SpsTextBox.ClassName"), SpsClass,
-							GRM.GetString("BoundControls.SpsTextBox.AttributeName"), GetAttributeDisplayName(schemaAttribute), SpsClass, SpsAttribute);
-						SetDataSetError(terr);
-					}
+				var userData = ImagePath;
+
+				// This change takes the place of whatever was rejected before it.
+				WithdrawRejection();
+
+				string reason;
+				try /* Validate and write */ {
+					reason = GetRejectionReason(schemaAttribute, userData);
+					if (reason == null) WriteTextBoxValue(userData);
+				} catch (Exception writeEx) {
+					reason = writeEx.Message;
+				}
+				if (reason != null) {
+					// Restores the shown path from the object, then records the reason.
+					WriteTextBoxValueRollBack();
+					RecordRejection(schemaAttribute, reason);
+				}
 			} catch (Exception evalEx) /* Evaluate expression */ {
 				// The outer handler covers failures outside the inner one; it rolls back and
 				// reports through the trace and tooltip instead of the row error.
@@ -225,11 +251,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks an empty or null path against the attribute's null rule and a non-empty one against
+		/// its length. Returns null when the path is acceptable.
+		/// </summary>
+		private string GetRejectionReason(SPSReaderAttribute schemaAttribute, string userData) {
+			if (schemaAttribute == null) {
+				return string.Format("Attribute {0}.{1} could not be read from the schema", SpsClass, SpsAttribute);
+			}
+			if (string.IsNullOrEmpty(userData)) {
+				if (schemaAttribute.AllowNull == AttributeAllowNull.NotAllowNull) {
+					return string.Format(GRM.GetString("BoundControls.SpsTextBox.DBNullNotAllowed"), GetAttributeDisplayName(schemaAttribute));
+				}
+				return null;
+			}
+			// Length is enforced only for string-typed attributes. For example, a 120-character path
+			// against length 50 is reported as its first 100 characters plus " ...".
+			if ((schemaAttribute.AttributeValueType == AttributeType.StringType)
+				&& (userData.Length > schemaAttribute.AttributeLength)) {
+				string dataOutput = userData;
+				if (dataOutput.Length > 100)
+					dataOutput = dataOutput.Substring(0, 100) + " ...";
+				return string.Format("{0} '{1}' {2}", GRM.GetString("BoundControls.SpsTextBox.EnteredValue"),
+					dataOutput, GRM.GetString("BoundControls.SpsTextBox.TooLong"));
+			}
+			return null;
+		}
+
 		protected void WriteTextBoxValue(object userData) {
 			object currentValue = DataObject[SpsClass, FragmentIndex][SpsAttribute];
-			// "==" on object compares references, so an equal but separate string still goes
-			// through the edit.
-			if (currentValue == userData) return;
+			// Compared by value, so choosing the stored path again leaves the row unedited.
+			if (object.Equals(currentValue, userData)) return;
 			DataObject[SpsClass, FragmentIndex].BeginEdit();
 			DataObject[SpsClass, FragmentIndex][SpsAttribute] = userData;
 			DataObject[SpsClass, FragmentIndex].EndEdit();
@@ -247,6 +299,51 @@
 			} catch (Exception setValueEx) {
 				SetDataSetError(setValueEx.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds class, attribute display name and reason to the row error and remembers the text.
+		/// </summary>
+		private void RecordRejection(SPSReaderAttribute schemaAttribute, string reason) {
+			string terr = string.Format("\n{0}\n{1} = '{2}', {3} = '{4}'. ({5}.{6})",
+				reason, GRM.GetString("BoundControls.SpsTextBox.ClassName"), SpsClass,
+				GRM.GetString("BoundControls.SpsTextBox.AttributeName"), GetAttributeDisplayName(schemaAttribute), SpsClass, SpsAttribute);
+			SetDataSetError(terr);
+			rejectionReason = reason;
+			rejectionRowError = terr;
+		}
+
+		/// <summary>
+		/// Takes the remembered message off the row, if it is still there, and forgets it.
+		/// </summary>
+		private void WithdrawRejection() {
+			if (IsRejectionOnRow()) {
+				RemoveDataSetError(rejectionRowError);
+			}
+			rejectionReason = null;
+			rejectionRowError = null;
+		}
+
+		/// <summary>
+		/// False when nothing was rejected, or when the current row no longer carries the message.
+		/// </summary>
+		private bool IsRejectionOnRow() {
+			if (rejectionRowError == null) return false;
+			try {
+				return DataObject[SpsClass, FragmentIndex].RowError.Contains(rejectionRowError);
+			} catch (Exception ex) {
+				TraceException(ex);
+				return false;
+			}
+		}
+
+		private void RemoveDataSetError(string errorString) {
+			// The counterpart of SetDataSetError: taking "B" out of "\nB\n\nA" leaves "\nA".
+			string entry = string.Format("\n{0}\n", errorString);
+			string rowError = DataObject[SpsClass, FragmentIndex].RowError;
+			int position = rowError.IndexOf(entry, StringComparison.Ordinal);
+			if (position < 0) return;
+			DataObject[SpsClass, FragmentIndex].RowError = rowError.Remove(position, entry.Length);
 		}
 
 		protected void SetDataSetError(string errorString) {
